When the local service fails to start, Run only returns false. A missing service program, a service that exits immediately and a service that stays up without answering all look the same. With the command window hidden, whatever the service printed is thrown away as well.

After a failed Run, callers should be able to read a short text saying why: which program was not found or that none is configured, the exit code, or why the port gave no answer, plus the last lines the service printed if its window was hidden. A successful Run leaves that text empty. Return values and start behaviour stay the same.

Run reports its outcome as a single bool, and several quite different situations end in the same false. The early one is the File.Exists check: if the program is not there, the method returns false at once. The late one is the final return Answers(), reached after the waiting with its 500 ms sleeps. By then the service has either died or is still up but not responding. On an offline machine these need different repairs, and the caller cannot tell which one applies.

The information exists inside the class but is dropped. When CmdVisible is false, both output streams are redirected and read, and the comment there says that the output is discarded. No handler is attached before BeginOutputReadLine and BeginErrorReadLine, so a service that prints a clear complaint and exits leaves no trace. Answers does the same with its own evidence: the catch block swallows the exception, so a refused connection and an error reply from something else on the port both become a plain false.

I want Run to keep its signature and its bool. The application context creates one manager from its config and exposes it as a property, so callers already hold the object and can read a second member from it after a failure. A read-only LastError string fits that. Throwing would break callers that rely on false, and an out parameter or a result object would force every call site to change for something only some of them want.

LastError has to describe the latest Run only, so it is reset to an empty string before anything else happens in the method, including the Exit call for a restart. It also starts out empty, which means a reader never has to handle null. An exception thrown while launching, for instance by Process.Start, still goes to the caller as it does now. In that case LastError stays empty, because the exception already carries the reason.

For the missing program there are really two cases behind one check. A null setting is turned into an empty string before Path.Combine, and an empty value has the same effect, so program is then just the base directory and a message about that path would mislead. I therefore say that localServicePath is not configured in that case, and name the full path otherwise. Take a BaseDir of C:\ecard and a setting of svc\local.exe that does not exist. Today Run gives false and nothing more. With the change it gives false and LastError reads 本地服务程序不存在：C:\ecard\svc\local.exe.

For the output I keep only a tail, because the same handlers go on receiving lines for as long as the service runs, and an unbounded buffer would grow all day. Twenty non-blank lines should be enough for a startup error. If the service prints 25 such lines before it dies, lines 6 to 25 are kept. Standard output and standard error go into the same queue in the order in which they arrive, so their relative order is only approximate.

The two streams are delivered on background threads, so adding and reading both take a lock on the queue. The queue is a local variable created for each start and captured by the handlers, not a field. After a restart, a late line from the process that was just stopped may still arrive, and with a shared field it would turn up in the explanation for the new one. The end of each stream arrives as null data, which the blank-line test filters out along with empty lines.

At the end of Run, a last failed answer leads to a fresh look at HasExited. If the process is gone, the text gives its exit code. If it is still running, the text gives the port and the message of the last failed probe, which the catch block now remembers. Suppose a service with a hidden window writes "port in use" to standard error and exits with code 1. Today the result is false and the line is lost. Afterwards the result is still false, and LastError is 本地服务已退出，退出代码 1 followed by that line.

I considered calling WaitForExit without a timeout before reading the tail, since that also waits for the redirected streams to finish. It can block indefinitely if a child of the service keeps the streams open, and a startup check should not hang for the sake of a better message. The final probe runs between the end of the waiting and the reading of the queue, which normally gives the remaining lines time to arrive. In rare cases the very last line may be missing, and I accept that.

With CmdVisible set to true nothing is redirected, so the queue stays empty and the text consists of the exit code or the probe message alone. That is reasonable, because the output is then on screen. A service that does not answer in time is left running exactly as before; only the explanation is new. The comment about discarding the output would become false, so it has to be reworded.

Tests should pin down the distinct outcomes: no configured path, a configured path that does not exist, a small program that prints a line and exits with a known code, and one that keeps running without listening. Each should return false with the matching text. One more should print more than twenty lines and check that only the last twenty survive. Finally, a failed Run followed by a successful one should leave LastError empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +16,19 @@
     {
         private readonly AppConfig config;
         private Process process;
+        private string lastError = "";
+        private string probeError = "";
+
+        // 启动失败时，原因中最多附带的服务输出行数
+        private const int OutputTailLines = 20;
+
+        /// <summary>
+        /// 最近一次 Run 返回 false 的原因；返回 true 或抛出异常时为空字符串
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
 
         public LocalServiceManager(AppConfig config)
         {
@@ -30,8 +44,10 @@
         /// 启动本地服务，返回是否应答
         /// </summary>
         /// <param name="restart">true：先停止本对象启动的服务再启动；false：已有服务应答时直接沿用</param>
+        /// <returns>服务是否应答；为 false 时原因见 LastError</returns>
         public bool Run(bool restart = true)
         {
+            lastError = "";
             if (restart)
             {
                 Exit();
@@ -45,6 +61,9 @@
             var program = Path.Combine(config.BaseDir, setting == null ? "" : setting.Value);
             if (!File.Exists(program))
             {
+                lastError = setting == null || string.IsNullOrEmpty(setting.Value)
+                    ? "appSettings 中未配置 localServicePath"
+                    : "本地服务程序不存在：" + program;
                 return false;
             }
             var arguments = string.Format("-port {0} -host {1} -offline -db \"{2}\"", config.LocalServieConfig.LocalApiPort, Host, config.OfflineDbConn);
@@ -56,9 +75,13 @@
                 RedirectStandardOutput = !config.CmdVisible,
                 RedirectStandardError = !config.CmdVisible
             });
+            // 每次启动使用新的队列，避免混入上一个进程迟到的输出
+            var tail = new Queue<string>();
             if (!config.CmdVisible)
             {
-                // 不显示命令行窗口时，服务输出读入后丢弃
+                // 不显示命令行窗口时，服务输出只保留最后几行，用于说明启动失败的原因
+                process.OutputDataReceived += (sender, e) => KeepLine(tail, e.Data);
+                process.ErrorDataReceived += (sender, e) => KeepLine(tail, e.Data);
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
             }
@@ -66,7 +89,12 @@
             {
                 Thread.Sleep(500);
             }
-            return Answers();
+            if (Answers())
+            {
+                return true;
+            }
+            lastError = DescribeFailure(tail);
+            return false;
         }
 
         /// <summary>
@@ -82,6 +110,34 @@
             process = null;
         }
 
+        private static void KeepLine(Queue<string> tail, string line)
+        {
+            // 输出流结束时 line 为 null
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+            lock (tail)
+            {
+                tail.Enqueue(line);
+                if (tail.Count > OutputTailLines)
+                {
+                    tail.Dequeue();
+                }
+            }
+        }
+
+        private string DescribeFailure(Queue<string> tail)
+        {
+            var reason = process.HasExited
+                ? string.Format("本地服务已退出，退出代码 {0}", process.ExitCode)
+                : string.Format("本地服务仍在运行，但端口 {0} 没有正常应答：{1}", config.LocalServieConfig.LocalApiPort, probeError);
+            lock (tail)
+            {
+                return tail.Count == 0 ? reason : reason + Environment.NewLine + string.Join(Environment.NewLine, tail);
+            }
+        }
+
         private bool Answers()
         {
             try
@@ -89,8 +145,9 @@
                 HttpRequestHelper.PostStream(string.Format("http://{0}:{1}/Upgrade/CheckNetRoute", Host, config.LocalServieConfig.LocalApiPort), "", 2000);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                probeError = ex.Message;
                 return false;
             }
         }
